Saving a high score from the result screen freezes the game. Pressing A after a loss or after the final level opens the storage device selector and then waits inside the update for the player to choose, so nothing updates while the selector is open. If the player cancels the selector, the save still goes ahead with no device. The screen should stay live while a device is chosen, show what it is waiting for, and, when no device is picked, let the player either choose again or continue to the high scores without saving.

Today the A handler on the result screen has two branches. A win before level 7 advances to the next level. Every other case submits the score: it reads `numPlayers`, `score` and `playerName`, calls `StorageDevice.BeginShowSelector` and then, on the very next line, `StorageDevice.EndShowSelector` on the same result. The comment next to that call already says it: the update blocks until a storage device is chosen. After that come `UpdateScores`, `SaveHighScores`, the hand-off of the table to `HighScores.scoresToDraw` and the switch to the fade screen.

Blocking there causes two problems. First, the game loop stops. The music fade-in in `Update` stops advancing, `Draw` is not called, and the result screen behind the selector freezes on whatever frame it had. Second, `EndShowSelector` returns null when the player backs out of the selector. That null goes straight into `SaveHighScores(device, scoreManager)`. What that helper does with a null device still has to be checked. It very probably opens a container on it and fails, and in any case the player never gets a clear choice.

I will split the submission across several updates, following the normal asynchronous pattern of the selector API. Pressing A still captures `numPlayers`, `score` and `playerName` on the frame of the press, exactly as now. It then starts the selector and stores the `IAsyncResult` in a private field. Every later update checks `IsCompleted` and only then calls `EndShowSelector`, which by that point returns at once. I keep assigning the same result to `HighScores.result`, because another part of the program may still read that static.

The progress is a small private enum, `SaveStage`, with three values. `None` means no save is underway. `SelectingDevice` means the selector is open. `NoDevice` means the selector came back without a connected device. An enum is clearer than a pair of booleans here, and `Draw` can switch on it for its status line. It stays an instance field. The screen exists once, as `Tetramayhem.gameOverScreen`, and none of its uses need this state from outside, so unlike the other fields it does not have to be static.

When the selector returns a device that is non-null and `IsConnected`, the flow matches today's: `UpdateScores` with the same seven arguments, `SaveHighScores`, `scoresToDraw`, then previous state `INGAME`, `fadeInGameState` set to `HIGHSCORES`, `fadeIn` reset to `fadeInStart`, and the switch to `FADESCREEN`. I move all of that into one method, `FinishScoreSubmit`, that takes the device. A null argument there means "do not write to storage". The new score is still merged into the in-memory table, so the high score screen shows the run even when it was not saved.

When no device comes back, the stage becomes `NoDevice` and the screen waits. A newly pressed A opens the selector again, and a newly pressed B calls `FinishScoreSubmit(null)` and moves on. Both use the same released-to-pressed check against `Controllers.curr` and `Controllers.old` that the existing A handler uses, so holding a button does not repeat the action.

I considered checking whether the Guide is visible before opening the selector. That needs the GamerServices namespace, which this screen does not use today. Opening the selector only in answer to a fresh button press on this screen keeps the calls to what the file already uses, so I leave the Guide check out.

Ordering inside one update needs care. The pending-save step and the original A handler both respond to an A edge. If the selector finished and left the stage at `None` in the same update, the original handler could see the same A edge. It would then start another selector. To avoid that, I record whether a save was pending before the pending step runs, and guard the original handler with that value. A frame that advances the save therefore never also runs the level-advance or submit branch. One consequence is that an A press in the update where a save finishes cannot start another save. By then the state has switched to the fade screen, so this screen is no longer updated anyway.

The rest of `Update` stays as it is. The per-frame read of `PlayerManager.playersPlayingList[PlayerIndex.One].name` and `HighScores.scoresToDraw` still runs at the top. While the selector is open, that read resets `scoreManager` to `scoresToDraw` on every frame. `FinishScoreSubmit` runs after it within the same update, so it merges into the current table. `playerName` is overwritten on every frame from the same entry that was read at the press, so the value stays the same. `numPlayers` and `score` are set only at the press. The BGM flags, the fade-in toward `OptionsMenu.musicVolume` and `PlayerManager.StopVibration()` keep running during the wait, and that is the point of the change.

In `Draw`, I add one status line while a save is underway. During `SelectingDevice` it reads "Choose a storage device...". During `NoDevice` it names both choices. The four stat rows sit at 30, 60, 90 and 120 pixels below the centre of `_TITLESAFEAREA`. The status goes one row further down, at `30 * (tempString.Length + 1)`, which is 150, and is centred horizontally like the "Win!" and "Lose!" titles. It uses `DustyMedium` and `Color.LightBlue` without the lose fade factor. By the time A can be pressed the text should be readable, and clamping `temp` would not add anything.

Here is a concrete case. A player loses and presses A. Today `Update` stops inside `EndShowSelector`, and `fadeIn` stays at whatever value it had, for example 0.3, until a choice is made. Under the new code the selector opens and the stage is `SelectingDevice`. On each update `fadeIn` keeps rising by 0.005, up to a volume of 1.0 after about 140 more updates, and the status line is drawn. The player picks a connected device, and on the first update after the selector completes the score is saved and the fade screen takes over.

If the player cancels instead, today `SaveHighScores` receives null. Under the new code the stage becomes `NoDevice`. A second A press reopens the selector. A B press merges the score into `scoresToDraw` without touching storage and goes on to the high scores through the same fade as before.

A test should pin down three things. With a completed selector result that yields a device, one update leaves `currentGameState` at `FADESCREEN` and `fadeInGameState` at `HIGHSCORES`, the same as today. A cancelled selector leaves the state unchanged and does not reach `SaveHighScores`. A B press in that state still reaches `FADESCREEN` with the new score in `HighScores.scoresToDraw`. It is also worth checking that a win before level 7 still calls `NextLevel` on the first A press, since the new guard must not affect that branch while no save is pending. The stale comment about blocking goes, and the comments beside the A handler now say when it is ignored.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Result screen after a level ends. A either starts the next level or saves the high score.
+    /// Saving shows the storage device selector without blocking the game loop; if no device is
+    /// chosen, A reopens the selector and B continues to the high scores without saving.
     /// </summary>
     public class GameOverScreen : DrawableGameComponent
     {
@@ -48,6 +50,19 @@
 
         //HighScore Stuff
         public static ScoreManager scoreManager;
+
+        /// <summary>
+        /// Progress of a high score save. The selector runs asynchronously and is polled from
+        /// Update, so the screen keeps updating and drawing while the player chooses a device.
+        /// </summary>
+        private enum SaveStage
+        {
+            None,
+            SelectingDevice,
+            NoDevice
+        }
+        private SaveStage saveStage = SaveStage.None;
+        private IAsyncResult selectorResult;
 
         //Gui Stuff
         public static Texture2D endLevelGui;
@@ -110,10 +125,20 @@
                 Tetramayhem.musicCategory.SetVolume(fadeIn);
             }
 
+            #region Pending_Score_Save
+            // Remembered before stepping the save so the same A press cannot also reach the
+            // handler below once the save finishes in this update.
+            bool savePending = saveStage != SaveStage.None;
+            if (savePending)
+            {
+                UpdatePendingSave();
+            }
+            #endregion
+
             #region onButton_Command_A
-            StorageDevice device;
-            // Acts only on the frame the button goes from released to pressed.
-            if (Controllers.curr[PlayerIndex.One].Buttons.A == ButtonState.Pressed && Controllers.old[PlayerIndex.One].Buttons.A == ButtonState.Released)
+            // Acts only on the frame the button goes from released to pressed, and only while no
+            // save is in progress.
+            if (!savePending && Controllers.curr[PlayerIndex.One].Buttons.A == ButtonState.Pressed && Controllers.old[PlayerIndex.One].Buttons.A == ButtonState.Released)
             {
                 if (isWin && Tetramayhem.gameplayComponent.levelNum < 7)
                 {
@@ -135,30 +160,12 @@
                 {
 
                     
+                        // The result is captured now; the save completes in a later update once
+                        // the storage device selector has finished.
                         numPlayers = GameplayComponent.maxPlayers;
                         score = GameplayComponent.totalScore;
                         playerName = PlayerManager.playersPlayingList[PlayerIndex.One].name;
-                        HighScores.result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                        // EndShowSelector waits for the selector, so this update blocks until a
-                        // storage device is chosen.
-                        device = StorageDevice.EndShowSelector(HighScores.result);
-                        scoreManager = HighScoreUtilities.UpdateScores(
-                            scoreManager,
-                            GameplayComponent.mode,
-                            true,
-                            playerName,
-                            numPlayers,
-                            score,
-                            Tetramayhem._worldClean
-                            );
-                        HighScoreUtilities.SaveHighScores(device, scoreManager);
-                        HighScores.scoresToDraw = scoreManager;
-
-                    // Goes through the fade screen, which switches to HIGHSCORES at its peak.
-                    Tetramayhem.previousGameState = GameState.INGAME;
-                    FadeScreen.fadeInGameState = GameState.HIGHSCORES;
-                    fadeIn = fadeInStart;
-                    Tetramayhem.currentGameState = GameState.FADESCREEN;
+                        BeginDeviceSelection();
 
                 }
                 
@@ -173,6 +180,87 @@
 
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Opens the storage device selector without waiting for it. The result is polled by
+        /// UpdatePendingSave.
+        /// </summary>
+        private void BeginDeviceSelection()
+        {
+            selectorResult = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            HighScores.result = selectorResult;
+            saveStage = SaveStage.SelectingDevice;
+        }
+
+        /// <summary>
+        /// Advances a save in progress by at most one step per update. A completed selector with a
+        /// connected device finishes the save; otherwise the player chooses between opening the
+        /// selector again (A) and continuing without saving (B).
+        /// </summary>
+        private void UpdatePendingSave()
+        {
+            if (saveStage == SaveStage.SelectingDevice)
+            {
+                if (!selectorResult.IsCompleted)
+                {
+                    return;
+                }
+
+                StorageDevice device = StorageDevice.EndShowSelector(selectorResult);
+                selectorResult = null;
+
+                if (device != null && device.IsConnected)
+                {
+                    FinishScoreSubmit(device);
+                }
+                else
+                {
+                    // The selector was cancelled or the device went away.
+                    saveStage = SaveStage.NoDevice;
+                }
+            }
+            else if (saveStage == SaveStage.NoDevice)
+            {
+                if (Controllers.curr[PlayerIndex.One].Buttons.A == ButtonState.Pressed && Controllers.old[PlayerIndex.One].Buttons.A == ButtonState.Released)
+                {
+                    BeginDeviceSelection();
+                }
+                else if (Controllers.curr[PlayerIndex.One].Buttons.B == ButtonState.Pressed && Controllers.old[PlayerIndex.One].Buttons.B == ButtonState.Released)
+                {
+                    FinishScoreSubmit(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the captured score to the table and moves on to the high scores. The table is
+        /// written to storage only when a device is given; a null device keeps the new score in
+        /// memory for the high score screen without saving it.
+        /// </summary>
+        private void FinishScoreSubmit(StorageDevice device)
+        {
+            scoreManager = HighScoreUtilities.UpdateScores(
+                scoreManager,
+                GameplayComponent.mode,
+                true,
+                playerName,
+                numPlayers,
+                score,
+                Tetramayhem._worldClean
+                );
+            if (device != null)
+            {
+                HighScoreUtilities.SaveHighScores(device, scoreManager);
+            }
+            HighScores.scoresToDraw = scoreManager;
+            saveStage = SaveStage.None;
+
+            // Goes through the fade screen, which switches to HIGHSCORES at its peak.
+            Tetramayhem.previousGameState = GameState.INGAME;
+            FadeScreen.fadeInGameState = GameState.HIGHSCORES;
+            fadeIn = fadeInStart;
+            Tetramayhem.currentGameState = GameState.FADESCREEN;
         }
 
         public override void Draw(GameTime gameTime)
@@ -223,6 +311,17 @@
 
                 }
             }
+            if (saveStage != SaveStage.None)
+            {
+                // One row below the last stat line, centred horizontally.
+                string status = saveStage == SaveStage.SelectingDevice
+                    ? "Choose a storage device..."
+                    : "No storage device. A: choose again  B: continue without saving";
+                spritebatch.DrawString(Tetramayhem.DustyMedium, status,
+                    new Vector2(Tetramayhem._TITLESAFEAREA.Width / 2 + Tetramayhem._TITLESAFEAREA.Left - Tetramayhem.DustyMedium.MeasureString(status).X / 2,
+                    Tetramayhem._TITLESAFEAREA.Height / 2 + Tetramayhem._TITLESAFEAREA.Top + 30 * (tempString.Length + 1)),
+                    Color.LightBlue);
+            }
             spritebatch.End();
             
             base.Draw(gameTime);
